SkillInfo.EnableUseSkill can say yes for an entry that is meant to be a pass. An entry with order 0 whose legion is alive and ready is treated like any other, although Pass() returns true for it. The two answers contradict each other, and a caller that trusts EnableUseSkill could fire a skill that should be skipped.

A pass entry must always be reported as unusable, before any role or legion is looked up. Default entries and ordinary ones must get the answers they get today. What counts as a pass, and what refuses an entry, should be plain to read.

EnableUseSkill opens with a bare call to Pass() and throws the result away. Pass() only computes a boolean and changes nothing, so the statement has no effect. The position of the call, ahead of every other check, suggests that it was meant as a gate. As things stand the method goes straight on to the role data and the legion, and neither of those knows anything about the order of the entry.

Pass() is true in two cases: the order is 0, or the legion id is not positive. The second case is harmless today, because GetRoleData returns null for such an id and the method then returns false. The first case is the real hole. With order 0 and a valid legion id, nothing in the opening condition looks at skill_order at all, so the entry is judged purely on its legion.

Take an entry with order 0 and legion id 7, where the role data exists, the legion is alive, and both the legion and its group allow skills. Today Pass() returns true, the value is dropped, none of the five tests in the condition refuses the entry, and the method moves on to its remaining checks. If those are satisfied too, the answer is that the skill can fire. With the gate in place the same entry gets false at once.

Now take the same legion with order 2. Pass() is false, since 2 is not 0 and 7 is positive, so the gate lets the entry through and the same role and legion tests run in the same sequence as now. An entry with order -1 behaves the same way: it is a default entry, not a pass entry, and must remain able to fire. An entry with legion id 0 gets false both before and after; only the place where it is refused moves forward.

SkillMachine already asks Pass() when an entry is added and rejects it there, which probably keeps the fault out of sight in normal play. I do not want to lean on that. skill_order is a public field, and so is the legion id, so an entry can become a pass after it has been accepted. EnableUseSkill is also public and has to give a right answer to anyone who asks it directly. The rule therefore belongs in the method that makes the decision, as well as at registration.

One alternative is to drop the dead call and rely entirely on registration. That would make the code tidy but would settle the contradiction the wrong way, with Pass() and EnableUseSkill still able to disagree about one object. Another is to have GetRoleData or GetLegion return null for order 0. That would change what those lookups return to SkillMachine, which uses both, and an order has no bearing on which role or legion an id names. Acting on the result of Pass() is the narrowest repair that covers the whole rule.

The long condition deserves attention while I am there. It mixes the role test with four separate GetLegion() calls, and a statement whose value was ignored sat right above it without standing out. I prefer a sequence of refusals: pass entry, missing role data, then a legion that is missing, dead or not allowed to use skills. Holding the legion in a local also means that all its tests concern the same object. I keep the role test ahead of the legion lookup, so the factory is still not asked when the role data is missing.

The definition of a pass is also scattered. The constants PASS_SKILL_ORDER and DEFAULT_SKILL_ORDER exist, yet Pass() and IsDefaultOrder() test the bare numbers, and the comment on the constants even says so. The condition on the legion id is written out three times, in Pass(), GetRoleData() and GetLegion(). Since the correctness of the gate now depends on what Pass() means, I want the named constants used and the id test kept in one small private helper that all three share.

None of that may shift a result. The helper is true for ids above 0, which is the exact opposite of the present test 0 >= legionId for an int, so id 1 still names a legion while 0 and -1 do not. The constants hold 0 and -1, the same numbers the two methods compare with now. The conditional that turns a boolean into true or false can go, because the comparison already yields that value.

Callers will notice one difference only: EnableUseSkill returns false for a pass entry in cases where it could return true, and it does so without any lookup. Whatever the rest of the method would have done for such an entry, a warning included, no longer happens, which is right for something that was never going to act. Public names and signatures stay as they are, so SkillMachine compiles unchanged. Whether any code sets an order to 0 on a live entry and still expects it to fire has to be checked, though that would go against the meaning of Pass().

Several comments have to move with the code. The header describes EnableUseSkill as starting with the role data, which is no longer the whole story once the gate exists. The remark that the constants merely name literals used elsewhere becomes false. The comment in Pass() mentions only the rejection in SkillMachine.AddSkillInfo, and should mention the refusal here too. I also want the gate itself to say why it is needed in addition to registration, so that nobody later takes it for a duplicate.

A test should hold the legion fixed in a state where every other check succeeds and vary only the entry. Order 0 must give false, while orders 1 and -1 must give true. It should also change skill_order from 2 to 0 on one entry and see the answer turn from true to false, as that is the case registration cannot catch. For the id boundary, Pass() with a non-zero order should be true for -1 and 0 and false for 1, and both lookups should return null for 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one legion's skill entry for a player side and decides whether it can fire now.
- * EnableUseSkill resolves the role data, the live Legion through IBattleTeamFactory, and the
- * side's BattleLegionData. It then compares the skill's point cost with that legion's energy dots
- * in BattleData. SortByOrder and SortSkillorder are comparisons for List.Sort, and
- * SkillInfoFactory only wraps the constructor.
+ * A pass entry, one with order 0 or without a positive legion id, can never fire: EnableUseSkill
+ * refuses it before any lookup. For every other entry it resolves the role data, the live Legion
+ * through IBattleTeamFactory, and the side's BattleLegionData. It then compares the skill's point
+ * cost with that legion's energy dots in BattleData. SortByOrder and SortSkillorder are
+ * comparisons for List.Sort, and SkillInfoFactory only wraps the constructor.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,12 @@
     public class SkillInfo
     {
         /// <summary>
-        /// Pass and IsDefaultOrder test the literals 0 and -1 that these two constants name.
+        /// Order of a pass entry, which never fires whatever state its legion is in.
         /// </summary>
         private const int PASS_SKILL_ORDER = 0;
+        /// <summary>
+        /// Order of a default entry. It is not a pass entry and can still fire.
+        /// </summary>
         private const int DEFAULT_SKILL_ORDER = -1;
         public int skill_order;
         public int skill_priority;
@@ -47,13 +51,25 @@
 
         public bool EnableUseSkill()
         {            
-            Pass();
-            if (GetRoleData() == null
-                   || GetLegion() == null
-                   || !GetLegion().IsAlive()
-                   || !GetLegion().EnableUseSkill()
-                || !GetLegion().OurGroup.EnableUseSkill()
-                )
+            // A pass entry never fires, even when its legion is alive and ready. The check is
+            // needed here as well as at registration, because skill_order and legionId are public
+            // and can change after the entry has been accepted.
+            if (Pass())
+            {
+                return false;
+            }
+
+            if (GetRoleData() == null)
+            {
+                return false;
+            }
+
+            // The legion itself and the group it belongs to must both allow skills.
+            Legion legion = GetLegion();
+            if (legion == null
+                || !legion.IsAlive()
+                || !legion.EnableUseSkill()
+                || !legion.OurGroup.EnableUseSkill())
             {
                 return false;
             }
@@ -79,23 +95,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the order is 0 or the legion id is not positive. SkillMachine.AddSkillInfo
+        /// rejects such entries, and EnableUseSkill refuses them.
+        /// </summary>
         public bool Pass()
         {
-            // True when the order is 0 or the legion id is not positive; SkillMachine.AddSkillInfo
-            // rejects such entries.
-            return (skill_order == 0 || 0 >= legionId) ? true : false;
-        }
-
+            return PASS_SKILL_ORDER == skill_order || !HasLegionId();
+        }
+
+        /// <summary>
+        /// Order -1 marks a default entry, which SkillMachine keeps in its own staging list.
+        /// </summary>
         public bool IsDefaultOrder()
         {
-            // Order -1 marks a default entry, which SkillMachine keeps in its own staging list.
-            return -1 == skill_order ? true : false;
+            return DEFAULT_SKILL_ORDER == skill_order;
+        }
+
+        /// <summary>
+        /// Only positive ids name a legion; 0 and below mean that the entry has none.
+        /// </summary>
+        private bool HasLegionId()
+        {
+            return legionId > 0;
         }
 
         public RoleData GetRoleData()
         {
-            // Ids of 0 or below return null without touching BattleData.
-            if (0 >= legionId)
+            // An entry without a legion returns null without touching BattleData.
+            if (!HasLegionId())
             {
                 return null;
             }
@@ -108,7 +136,8 @@
 
         public Legion GetLegion()
         {
-            if(0 >= legionId)
+            // An entry without a legion returns null without asking the factory.
+            if (!HasLegionId())
             {
                 return null;
             }
